The text columns of SubscriberT are noisy to read and awkward to maintain. Each one carries the same stacked pair of attributes, and the 200-character limit is typed out separately for eleven of them. Nothing tells a reader that this is one shared limit, and a future change to it could easily miss a column. Please state the shared limit in one place and make the text column declarations more compact, so that the two columns with their own limits stand out. The mapped model, property names, types, lengths and non-Unicode setting must all stay exactly as they are.

SubscriberT has thirteen text properties, and every one is preceded by a StringLength line and a Unicode(false) line. Eleven use the literal 200: EmailAddress, FirstName, LastName, Address, City, State, Zip, DistCD, DistSD, DistLD and PFLGroup. The other two differ, with 1000 on InvaidationReason and 500 on HowFoundXtra. That gives twenty-six attribute lines for thirteen properties, and the only information that varies is which two columns have a different limit.

The cause is plain repetition. The number 200 appears eleven times with no name, so I cannot tell from the code whether the columns share a limit by intent or by coincidence. If the limit ever moves, someone has to find each occurrence, and a missed one leaves the model disagreeing with the table for a single column. The stacking also hides the exceptions: 1000 and 500 sit in blocks shaped exactly like all the others.

I name the shared limit once, as a constant at the top of the class, and put the two attributes into a single bracketed list on each text property. An attribute argument has to be a compile-time constant, and a const int qualifies, so StringLength(StandardTextLength) compiles to the same value as StringLength(200). C# treats two attributes in one bracket pair the same as two on separate lines, so anything reading them by reflection finds the same StringLength and the same Unicode setting.

I make the constant private. Nothing outside the class needs it to map or query a subscriber, and a public member would add surface that others might start to depend on. It also cannot become a column, because EF Core maps properties by convention and not constant fields. AutoMapper has a CreateMap from SubscriberT to PflSubscriberModel, and by default it looks at public members, so a private constant should stay out of that mapping as well.

One alternative is a custom attribute that bundles the length and the non-Unicode setting. EF Core looks for its own attribute types, though, so the bundle would need an extra convention registered elsewhere, which is far too much machinery for this. Moving the settings into fluent configuration would split the mapping between two places while the remaining attributes stay here. I also leave 1000 and 500 as literals: each is used once, and seeing the number beside the property is the clearest way to show that it is an exception.

Take a City of 201 characters. Under the present lines a data annotations validation rejects it, because the maximum is 200, and under the new lines it is rejected for the same reason, with the default message still quoting 200. A City of exactly 200 characters passes in both cases. For InvaidationReason, 1000 characters pass and 1001 fail, before and after. On the EF Core side, the maximum length for City is 200 and non-Unicode in both versions, so a new migration should come out empty.

EmailAddress needs the most care, since it is the key. Its Key attribute stays on its own line, and its length and non-Unicode setting keep their values, so the key column does not change shape. The repository assigns EmailAddress and builds filter expressions over SubscriberT; both depend only on property names and types, which I leave alone. The constant's comment names the two exceptions and says that the value has to match the declared column size, because raising it in code alone would not widen anything in the database.

A useful test would build the model and check the maximum length and the Unicode setting of all thirteen text properties: 200 for the eleven, 1000 for InvaidationReason and 500 for HowFoundXtra, with Unicode false throughout. It should hold both before and after the change. It should spell out the expected numbers itself, so that an accidental change to the shared limit is caught and does not simply carry over into the expectation.

@@ -15,30 +15,29 @@
     public class SubscriberT
     {
         /// <summary>
+        /// Length shared by every text column except InvaidationReason and HowFoundXtra, which set
+        /// their own. It has to match the column size declared in the database.
+        /// </summary>
+        private const int StandardTextLength = 200;
+
+        /// <summary>
         /// The email is the primary key, so there is one row per address. EF Core does not allow a
         /// tracked key value to change, so a new address means a new row.
         /// </summary>
         [Key]
-        [StringLength(200)]
-        [Unicode(false)]
+        [StringLength(StandardTextLength), Unicode(false)]
         public string EmailAddress { get; set; } = null!;
-        [StringLength(200)]
-        [Unicode(false)]
+        [StringLength(StandardTextLength), Unicode(false)]
         public string? FirstName { get; set; }
-        [StringLength(200)]
-        [Unicode(false)]
+        [StringLength(StandardTextLength), Unicode(false)]
         public string? LastName { get; set; }
-        [StringLength(200)]
-        [Unicode(false)]
+        [StringLength(StandardTextLength), Unicode(false)]
         public string? Address { get; set; }
-        [StringLength(200)]
-        [Unicode(false)]
+        [StringLength(StandardTextLength), Unicode(false)]
         public string? City { get; set; }
-        [StringLength(200)]
-        [Unicode(false)]
+        [StringLength(StandardTextLength), Unicode(false)]
         public string? State { get; set; }
-        [StringLength(200)]
-        [Unicode(false)]
+        [StringLength(StandardTextLength), Unicode(false)]
         public string? Zip { get; set; }
         /// <summary>
         /// numeric(18, 6) keeps six decimal places and up to twelve integer digits, for example
@@ -48,14 +47,11 @@
         public decimal? Latitude { get; set; }
         [Column(TypeName = "numeric(18, 6)")]
         public decimal? Longitude { get; set; }
-        [StringLength(200)]
-        [Unicode(false)]
+        [StringLength(StandardTextLength), Unicode(false)]
         public string? DistCD { get; set; }
-        [StringLength(200)]
-        [Unicode(false)]
+        [StringLength(StandardTextLength), Unicode(false)]
         public string? DistSD { get; set; }
-        [StringLength(200)]
-        [Unicode(false)]
+        [StringLength(StandardTextLength), Unicode(false)]
         public string? DistLD { get; set; }
         /// <summary>
         /// datetime stores no offset. LastUpdated is required, while both subscription dates may be
@@ -63,8 +59,7 @@
         /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime LastUpdated { get; set; }
-        [StringLength(200)]
-        [Unicode(false)]
+        [StringLength(StandardTextLength), Unicode(false)]
         public string? PFLGroup { get; set; }
         [Column(TypeName = "datetime")]
         public DateTime? DateSubscribed { get; set; }
@@ -75,16 +70,14 @@
         /// </summary>
         [Required]
         public bool? IsValid { get; set; }
-        [StringLength(1000)]
-        [Unicode(false)]
+        [StringLength(1000), Unicode(false)]
         public string? InvaidationReason { get; set; }
         /// <summary>
         /// This is a nullable byte, matching HowFoundN.HowFoundK, so a subscriber need not
         /// reference any lookup row.
         /// </summary>
         public byte? HowFoundK { get; set; }
-        [StringLength(500)]
-        [Unicode(false)]
+        [StringLength(500), Unicode(false)]
         public string? HowFoundXtra { get; set; }
 
         /// <summary>
